When a recording in a local play list is missing, normal playback skips it, but frame-by-frame stepping opens the neighbouring file without checking that it exists, in both directions. The play button does the same after a failed local seek, and can even ask for a file past the end of the list. All of these should skip missing local files and show the record-not-found message. If no file is left, the player should stop as it does at the list boundary, looping or not, with capture disabled, and back play disabled when running backward. Remote playback must not change.

The EOF handler has to decide which file comes next, and it does not decide the same way in each mode. In normal playback, a local file that fails the existence check leads either to the next candidate or, when it is the last one, to a stop with `RecordNotFound`. In frame-by-frame mode the local branch only calls `InitializePlayBack(++_vct.PlayIndex)` going forward and `PlayFile(_vct.GetFileName(--_vct.PlayIndex))` going backward. Neither call asks whether the file is there.

The play button has the same gap. When the local seek does not return `Seek` or `OK`, the click handler calls `_vct.JumpPlayIndex(_vct.PlayIndex + 1)`. That index is checked neither against the disk nor against the length of the list. Afterwards the pause icon is drawn on every non-playing path, so the button claims that something is playing even if the jump had nowhere to go.

A concrete case for stepping is a local list of four files with `PlayIndex` at 1, file 2 missing and file 3 present. At EOF in frame-by-frame mode the present lines raise `PlayIndex` to 2 and initialize playback with the missing file. What the control does then is its own affair, but it is probably a blank view or an error. I want `PlayIndex` to pass 2, show `RecordNotFound`, and open file 3.

A concrete case for the button is a list of three files with `PlayIndex` at 2 when the local seek fails. The present line requests index 3, while the valid indexes are 0 to 2. Under the new lines the search has no later index to try, so it returns false, the player stops, and the play icon stays on the button.

I need one search that works in both directions, so I add `MoveToExistingFile(bool backward)`. It moves `PlayIndex` one step at a time, tests each candidate with `JudgeFileListExist`, and shows the message for each missing file. It returns true on the first file that exists. If it reaches the end of the list, it returns false and leaves `PlayIndex` at that end, which is also where normal playback is when it finds the last file missing.

The other option is to copy the normal-mode loops into the two frame branches. Those loops mix the search with opening the file, setting the play state and updating buttons, and the frame branches open files differently: forward uses `InitializePlayBack` and then cancels and sets frame mode again, while backward uses `PlayFile`. A search that only moves the index lets each caller keep its own way of opening a file. I leave the normal loops in place, because their skipping already works and rewriting them would only add risk.

The second shared piece is the stop. The same sequence appears at four list boundaries and twice more for a missing last or first file: both play states become `Stop`, the track bar returns to 0, `Stop` is called and a button is reset. Adding three more copies for the new cases would make this worse, so I gather it in `StopAtListEnd(bool backward, bool recordMissing)` and let all of these places call it.

The variants differ in ways that the method must respect. The frame-mode boundaries cancel frame-by-frame mode first and the normal ones do not, so the method cancels only when `IsFrameByFrameMode()` is not 0. A forward stop resets `ptbPlay`. A backward stop disables `ptbBackPlay`, clears `IsBackPlay` and then resets that button's image. For a missing file, the message has to come after `_vct.Stop()`, as it does today, since stopping probably clears the overlay.

One difference I remove on purpose. When normal playback stops because the last file is missing, the present lines do not disable `ptbCapture`, and the backward version does not disable `ptbBackPlay` either. The ordinary boundary stops do both, because nothing is playing any more. After the change the missing-file stops behave the same way, which is visible to the user. The trace line in those two blocks also moves into the shared method with a new text.

Looping needs a decision. In normal playback, finding that the last file is missing leads straight to the stop, without consulting `Looped`. I follow that rule in frame-by-frame mode too. Setting `ContinueLoopWhenStop` there might look friendlier, but it would make the two modes disagree again, and whether the loop can restart safely from such a state would still have to be checked. For the button it would make little sense, because the player is already stopped when the seek is attempted.

The `IsBackPlay` flag needs care in the frame branches, because they force it to a direction before opening the neighbouring file. If the search finds nothing, I put `ret` back into it before stopping, so that `_vct.Stop()` sees the same flag as at a real list boundary. In the forward success case the flag is still restored after `InitializePlayBack`, as now. In the backward failure case `StopAtListEnd` clears it after the stop in any event.

In the click handler the failing case must return right after the stop. Otherwise the code further down would draw the pause icon over the play icon that the stop has just set. When a later file does exist, the handler calls `JumpPlayIndex(_vct.PlayIndex)` and carries on as before. The index has already been moved at that point, so it is worth checking that `JumpPlayIndex` does not treat a jump to the current index as a no-op. The comment above the final pause icon says that every non-playing path ends there, and it has to be corrected along with this.

Remote playback keeps its direct jumps. The search runs only behind `IsLocalModel`, so in frame-by-frame mode a remote list still goes to `PlayIndex - 1` when running backward. Other controls and forms only construct `MediaPlayer`, with no argument or with an alarm type, and both new methods are private, so nothing changes for them.

Tests should pin down the four-file case in frame mode, forward from index 1 and mirrored from index 2 with file 1 missing, and expect files 3 and 0 to open. With every remaining file missing, they should expect both play states at `Stop`, the record-not-found message after the stop, capture disabled, and `ptbBackPlay` disabled only when running backward. For the button, a failed local seek at the last index must leave the play icon and never request an index outside the list. An ordinary stop at the last file should still show no message.

@@ -3,8 +3,10 @@
  * button. Both move through `_vct.PlayList` by changing `_vct.PlayIndex`. The EOF handler branches
  * on frame-by-frame mode and on direction. It then stops at the list boundary, sets
  * `ContinueLoopWhenStop` when looping, or moves to a neighbouring file, skipping local files that
- * are missing. The click handler branches on `ptbFrame.Tag`. In realtime mode it toggles pause and
- * play, or restarts a stopped player by seeking to `_endTime` minus `_seconds`. In the frame modes
+ * are missing in both modes and stopping through `StopAtListEnd` when none is left. The click
+ * handler branches on `ptbFrame.Tag`. In realtime mode it toggles pause and play, or restarts a
+ * stopped player by seeking to `_endTime` minus `_seconds`. When a local seek fails, it moves to the
+ * next file that exists, or stops when there is none. In the frame modes
  * it outputs one frame and disables the buttons until `vct_OnOutPutOneFrameFinished` turns them
  * back on. State is shared through `_vct`'s fields and the "play"/"pause" strings kept in the
  * buttons' Tag.
@@ -59,17 +61,7 @@
                         }
                         else
                         {
-                            // Both `CurrentPlayState` and `DisplayStateType` become Stop.
-                            // `ptbPlay_Click` sees `DisplayStateType == Stop` and restarts by
-                            // seeking instead of simply resuming.
-                            _vct.CurrentPlayState = PlayStateType.Stop;
-                            _vct.DisplayStateType = PlayStateType.Stop;
-                            tkbPlay.Value = 0;
-                            _vct.Stop();
-                            // The play button goes back to its play icon so the next click starts
-                            // playback. Capture is disabled because nothing is playing.
-                            ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, Adapter.GetValue("GF_TTP_PLAY"));
-                            ptbCapture.Enabled = false;
+                            StopAtListEnd(false, false);
                         }
                     }
                     else//AE为何继续播放下一个文件
@@ -96,13 +88,7 @@
                                     // RecordNotFound.
                                     if (i == _vct.PlayList.Count - 1)//如果已经是最后一个文件
                                     {
-                                        tkbPlay.Value = 0;
-                                        _vct.CurrentPlayState = PlayStateType.Stop;
-                                        _vct.DisplayStateType = PlayStateType.Stop;
-                                        Outputer.WriteLine("[Harper]", "_vct_OnEOF() 222 PlayStateType.Stop");
-                                        _vct.Stop();
-                                        _vct.ShowOSDMessage(Enums.ConnectStateType.RecordNotFound);
-                                        ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, Adapter.GetValue("GF_TTP_PLAY"));
+                                        StopAtListEnd(false, true);
                                         break;
                                     }
                                     else
@@ -152,16 +138,7 @@
                         }
                         else
                         {
-                            _vct.CurrentPlayState = PlayStateType.Stop;
-                            _vct.DisplayStateType = PlayStateType.Stop;
-                            tkbPlay.Value = 0;
-                            _vct.Stop();
-                            // Stopping back play also disables the back-play button and clears
-                            // `IsBackPlay`, so a later click does not resume in reverse.
-                            ptbBackPlay.Enabled = false;
-                            _vct.IsBackPlay = false;
-                            ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_1, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                            ptbCapture.Enabled = false;
+                            StopAtListEnd(true, false);
                         }
                     }
                     else//backplay 情况下递减的index不为0
@@ -205,14 +182,7 @@
                                     // shown.
                                     if (i == 0)
                                     {
-                                        tkbPlay.Value = 0;
-                                        _vct.CurrentPlayState = PlayStateType.Stop;
-                                        _vct.DisplayStateType = PlayStateType.Stop;
-                                        Outputer.WriteLine("[Harper]", "_vct_OnEOF() 222 PlayStateType.Stop");
-                                        _vct.Stop();
-                                        _vct.IsBackPlay = false;
-                                        _vct.ShowOSDMessage(Enums.ConnectStateType.RecordNotFound);
-                                        ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_1, Adapter.GetValue("GF_TTP_BACK_PLAY"));
+                                        StopAtListEnd(true, true);
                                         break;
                                     }
                                     else
@@ -273,15 +243,7 @@
                         }
                         else
                         {
-                            // Frame-by-frame mode is cancelled before stopping, so the player is
-                            // left in normal mode.
-                            _vct.CancelFrameByFrameMode();
-                            _vct.CurrentPlayState = PlayStateType.Stop;
-                            _vct.DisplayStateType = PlayStateType.Stop;
-                            tkbPlay.Value = 0;
-                            _vct.Stop();
-                            ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, Adapter.GetValue("GF_TTP_PLAY"));
-                            ptbCapture.Enabled = false;
+                            StopAtListEnd(false, false);
                         }
                     }
                     else
@@ -295,12 +257,18 @@
                             _vct.IsBackPlay = false;
                         }
 
-                        if (_vct.IsLocalModel)
-                        {
-                            // The prefix increment moves `PlayIndex` before the next file is
-                            // initialized. Frame mode is then cancelled and set again for the new
-                            // file.
-                            _vct.InitializePlayBack(++_vct.PlayIndex);
+                        if (_vct.IsLocalModel && !MoveToExistingFile(false))
+                        {
+                            // No later file exists. The back-play flag is restored first, so the
+                            // stop sees the same flag as at the list boundary.
+                            _vct.IsBackPlay = ret;
+                            StopAtListEnd(false, true);
+                        }
+                        else if (_vct.IsLocalModel)
+                        {
+                            // `MoveToExistingFile` has already moved `PlayIndex` to the file to
+                            // open. Frame mode is then cancelled and set again for the new file.
+                            _vct.InitializePlayBack(_vct.PlayIndex);
                             _vct.IsBackPlay = ret;
                             _vct.CancelFrameByFrameMode();
                             _vct.SetFrameByFrameMode();
@@ -323,15 +291,7 @@
                         }
                         else
                         {
-                            _vct.CancelFrameByFrameMode();
-                            _vct.CurrentPlayState = PlayStateType.Stop;
-                            _vct.DisplayStateType = PlayStateType.Stop;
-                            tkbPlay.Value = 0;
-                            _vct.Stop();
-                            ptbBackPlay.Enabled = false;
-                            _vct.IsBackPlay = false;
-                            ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_1, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                            ptbCapture.Enabled = false;
+                            StopAtListEnd(true, false);
                         }
                     }
                     else
@@ -345,11 +305,16 @@
                             _vct.IsBackPlay = true;
                         }
 
-                        if (_vct.IsLocalModel)
-                        {
-                            // The decrement happens before `GetFileName`, so the file opened is
-                            // the previous one in the list.
-                            _vct.PlayFile(_vct.GetFileName(--_vct.PlayIndex));
+                        if (_vct.IsLocalModel && !MoveToExistingFile(true))
+                        {
+                            // No earlier file exists, so stepping backward ends here.
+                            _vct.IsBackPlay = ret;
+                            StopAtListEnd(true, true);
+                        }
+                        else if (_vct.IsLocalModel)
+                        {
+                            // `PlayIndex` already points at the nearest earlier file that exists.
+                            _vct.PlayFile(_vct.GetFileName(_vct.PlayIndex));
                         }
                         else
                         {
@@ -357,6 +322,73 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves `PlayIndex` to the nearest local file that exists after the current one, or before
+        /// it when `backward` is true. Each missing file on the way shows RecordNotFound. Returns
+        /// false when no such file is left; `PlayIndex` then stays at that end of the list.
+        /// </summary>
+        private bool MoveToExistingFile(bool backward)
+        {
+            int step = backward ? -1 : 1;
+            int end = backward ? 0 : _vct.PlayList.Count - 1;
+
+            while (backward ? _vct.PlayIndex > end : _vct.PlayIndex < end)
+            {
+                _vct.PlayIndex += step;
+
+                if (_vct.JudgeFileListExist(_vct.PlayIndex))
+                {
+                    return true;
+                }
+
+                _vct.ShowOSDMessage(Enums.ConnectStateType.RecordNotFound);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the player when the list has no further file in the given direction.
+        /// `recordMissing` tells that the remaining files do not exist, which the OSD then shows.
+        /// </summary>
+        private void StopAtListEnd(bool backward, bool recordMissing)
+        {
+            // Frame-by-frame mode is cancelled before stopping, so the player is left in normal
+            // mode.
+            if (_vct.IsFrameByFrameMode() != 0)
+            {
+                _vct.CancelFrameByFrameMode();
+            }
+
+            // `ptbPlay_Click` sees `DisplayStateType == Stop` and restarts by seeking instead of
+            // simply resuming.
+            _vct.CurrentPlayState = PlayStateType.Stop;
+            _vct.DisplayStateType = PlayStateType.Stop;
+            tkbPlay.Value = 0;
+            _vct.Stop();
+
+            if (backward)
+            {
+                // Clearing `IsBackPlay` keeps a later click from resuming in reverse.
+                ptbBackPlay.Enabled = false;
+                _vct.IsBackPlay = false;
+                ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_1, Adapter.GetValue("GF_TTP_BACK_PLAY"));
+            }
+            else
+            {
+                ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, Adapter.GetValue("GF_TTP_PLAY"));
+            }
+
+            // Nothing is playing, so there is nothing to capture.
+            ptbCapture.Enabled = false;
+
+            if (recordMissing)
+            {
+                Outputer.WriteLine("MediaPlayer@StopAtListEnd", "no existing file left, PlayStateType.Stop");
+                _vct.ShowOSDMessage(Enums.ConnectStateType.RecordNotFound);
             }
         }
 
@@ -470,11 +502,18 @@
                                 ptbEnable.InitializePictureButton(Resources.sp_loop, Resources.sp_loop_1, Adapter.GetValue("GF_TTP_LOOP_ENABLE"));
                                 ptbSave.InitializePictureButton(Resources.sp_save, Resources.sp_save_1, Adapter.GetValue("GF_TTP_SAVE_CLIP"));
                             }
+                            else if (MoveToExistingFile(false))
+                            {
+                                // If the local seek fails, playback jumps to the next file that
+                                // exists. Both play states are left as they were.
+                                _vct.JumpPlayIndex(_vct.PlayIndex);
+                            }
                             else
                             {
-                                // If the local seek fails, playback jumps to the next file in the
-                                // list. Both play states are left as they were.
-                                _vct.JumpPlayIndex(_vct.PlayIndex + 1);
+                                // No later file exists, so the player stays stopped. The code below
+                                // would show the pause icon and enable capture, so return here.
+                                StopAtListEnd(false, true);
+                                return;
                             }
                         }
                         else
@@ -600,8 +639,8 @@
                         ptbNext.Enabled = false;
                     }
 
-                    // Every non-playing path ends with the pause icon, including the local seek
-                    // failure that only jumped to the next file.
+                    // Every non-playing path that gets here ends with the pause icon, including
+                    // the local seek failure that jumped to a later file.
                     ptbPlay.InitializePictureButton(Resources.sp_pause, Resources.sp_pause_1, Adapter.GetValue("GF_TTP_PAUSE"));
                 }
 
